The wizard's check of the sensitive-lands, points-of-interest and tax pages stops at the first page that fails. Someone with trouble on all three has to fix one page and try again before learning about the next. We want every failing page reported in a single message, with the wizard then going to the first of them. When several pages fail, each problem should be numbered under its own title, with the wizard's window title as the caption. A lone problem must look exactly as it does now. Tax rates may be tidied even when an earlier page fails.

ValidateUserEntries goes through three pages, and each failing page is handled the same way: a message box appears, SelectedPage is set to that page and the method returns false. The early return is the cause of the trouble. Once the sensitive-lands check fails, neither the points-of-interest check nor the tax check runs, so nothing is known about them until the user repairs the first page and tries again.

In the worst case that means three rounds: one for sensitive lands, one for points of interest and one for taxes. None of these checks needs the result of another. Each reads the selection flag for its own custom impact and looks at its own controls or layer items, so I see no reason for one to block the next.

What I want is to separate finding problems from showing them. Every page check records what it finds and carries on. Only at the end does the method decide whether to return true, or to show one message, move the wizard and return false. The boolean result keeps its meaning, so whatever calls this method probably needs no change.

The simplest alternative is to keep the separate message boxes and drop the returns. That would put up to three dialogs on screen in a row and switch the page underneath each one, leaving the user on the last failing page. A single message is easier to act on, and the first failing page is the natural place to start, because that is where the wizard goes today.

I need somewhere to hold the findings. Parallel locals inside the method would work, but it would then also have to decide on caption, icon and layout. A small class beside ChartProps is a better home. It takes resource keys and resolves them when a problem is added, with the same CreateString and LoadString calls the present message boxes use, including the newline argument.

The page needs some care. I do not want to assume the type of the wizard's page objects just to store one, so I record an enum value and translate it into the existing SelectedPage assignments in one switch. That also keeps page switching out of the checking phase. Setting SelectedPage in the middle of the checks could set off page handlers before the remaining pages are examined, so the move happens only after the message closes, in the same order as now.

A lone problem has to look the same as it does today. Suppose sensitive lands is selected with no layer checked and nothing else is wrong. At present the box shows msg_msg_SensitiveLandsError under msg_title_SensitiveLandsError with the Asterisk icon, and the wizard then goes to wzdSensitiveLands. With the collector, a count of one returns that message without a number, that title and that icon, and the wizard ends on the same page with the same false result.

Now take sensitive lands with no layer checked, plus tax revenue selected with both tax boxes cleared. The present code shows only the sensitive-lands message, and the missing tax choice surfaces on the next attempt. The new code shows one box: "(1) " with the sensitive-lands title, its text on the next line, a blank line, then "(2) " with the msg_title_NoTaxes title and its text. The wizard goes to wzdSensitiveLands, the earlier of the two.

For several problems, no single existing title fits as the caption, since each names only one kind of error. I use the form's own Text, which is already the wizard's window title and needs no new resource string. The individual titles move into the body, where they show which message belongs to which page. For the icon I take Exclamation, which the tax messages already use; the other two pages use Asterisk.

The tax page has two possible failures: neither tax type checked, and a missing residential property value. Today the early return guarantees that only one is shown. Without that return I want the exclusivity stated in the code, so the second test becomes an else branch of the first. The tax page therefore contributes at most one entry, and the precedence described in the existing comment is kept.

One side effect is visible. The tax section puts "0" into blank rate boxes and cleans the residential rate before it judges the page. Currently a sensitive-lands failure returns before any of that. From now on, a blank residential rate with residential taxes checked becomes "0" on the first attempt even if an earlier page failed. That is the value the box would receive on the next successful pass anyway, and it follows from checking every page. The comment beside that code has to say so.

Exceptions still land in the method's catch, which reports the error and then falls through to false. If something throws after an earlier page has already been found wanting, the user sees the error and not the collected problems. I accept that: the error is the more urgent news, and the findings are gathered afresh on the next attempt. I would rather document it in the summary than add a second reporting path for a rare case.

Two other comments become false and need mending. The header at the top of the file says that on the first problem a message is shown and the wizard is sent back to that page, and the method's summary says the same about the first failure. Both should describe gathering the findings and then moving to the first failing page.

A test should pin down four things: no problem gives true with no message; one problem keeps its exact text, title and icon; two or three problems give one message, numbered from 1 in page order, with the form's title as caption; and the selected page afterwards is the earliest failing one. The collector can be exercised without the form, by adding entries and reading back the count, message, title, icon and first page. A case with a blank residential rate and an earlier failure should expect "0" in the box.

@@ -3,8 +3,9 @@
  * before the run goes on, and holds the per-chart display settings used later. SetRequiredElements
  * reads the selected impacts in _htCommonImpacts and the dwelling-unit and floor-area totals. From
  * these it adds summary rows, marks assumptions in _compConfig as required and fills
- * _htReqIndicators. ValidateUserEntries and the Verify helpers check or clean user input, and on
- * the first problem they show a message and, for page checks, send the wizard back to that page.
+ * _htReqIndicators. ValidateUserEntries and the Verify helpers check or clean user input. The
+ * Verify helpers report a problem on the spot, while ValidateUserEntries gathers the problems of
+ * all pages into one message and sends the wizard back to the first page that has one.
  * The static Get* methods answer lookups by property key, and ChartProps carries one chart's
  * resolved names and appearance.
  */
@@ -323,8 +324,10 @@
 
     /// <summary>
     /// Checks the sensitive-lands, points-of-interest and tax pages in that order, and each only
-    /// when its custom impact is selected. The first failure shows a message, switches the wizard
-    /// to that page and returns false. An exception is reported and also yields false.
+    /// when its custom impact is selected. All pages are checked before anything is shown. If any
+    /// fail, one message covers them all, the wizard switches to the first failing page and the
+    /// result is false. An exception is reported and also yields false, and problems found before
+    /// it are then not shown.
     /// </summary>
     private bool ValidateUserEntries()
     {
@@ -332,6 +335,7 @@
       {
         bool bFound = false;
         bool bValidTax = false;
+        CIPageProblems oProblems = new CIPageProblems();
 
         //  Check Sensitive lands page data
         bFound = false;
@@ -349,12 +353,8 @@
           }
           if (!bFound)
           {
-            RenmeLix.BasicUI.MessageBox.Show(this, CIResourceLoader.CreateString("msg_msg_SensitiveLandsError", new string[]{Environment.NewLine}),
-                                  CIResourceLoader.LoadString("msg_title_SensitiveLandsError"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                  MessageBoxDefaultButton.Button1, null, 0, true);
-
-            wzdCImpacts.SelectedPage = wzdSensitiveLands;
-            return false;
+            oProblems.Add(CIEntryPage.SensitiveLands, "msg_msg_SensitiveLandsError",
+                          "msg_title_SensitiveLandsError", MessageBoxIcon.Asterisk);
           }
         }
 
@@ -372,12 +372,8 @@
           }
           if (!bFound)
           {
-            RenmeLix.BasicUI.MessageBox.Show(this, CIResourceLoader.CreateString("msg_msg_POIError", new string[]{Environment.NewLine}),
-                                  CIResourceLoader.LoadString("msg_title_POIError"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                  MessageBoxDefaultButton.Button1, null, 0, true);
-
-            wzdCImpacts.SelectedPage = wzdPointsOfInterest;
-            return false;
+            oProblems.Add(CIEntryPage.PointsOfInterest, "msg_msg_POIError",
+                          "msg_title_POIError", MessageBoxIcon.Asterisk);
           }
         }
 
@@ -386,8 +382,8 @@
         if (Convert.ToBoolean(_htCommonImpacts[_sCUSTOM_TAXREVENUE]))
         {
           // A blank residential millage rate becomes "0" and is then cleaned by VerifyNumeric.
-          // These edits stay in the controls even if validation fails below. The residential
-          // property-value combo must not be blank.
+          // These edits stay in the controls even if this page or an earlier one fails its check.
+          // The residential property-value combo must not be blank.
           if (chkbxResTaxes.Checked)
           {
             if (txtbxResMillageRate.Text.Trim() == "")
@@ -405,37 +401,64 @@
               txtbxComSFootRate.Text = "0";
           }
 
-          // Having neither tax type checked is reported first, before the missing property-value
-          // message.
+          // The tax page adds at most one problem. Having neither tax type checked takes
+          // precedence over a missing property value.
           if (!(chkbxResTaxes.Checked) && !(chkbxComTaxes.Checked))
           {
-            RenmeLix.BasicUI.MessageBox.Show(this, CIResourceLoader.CreateString("msg_msg_NoTaxes", new string[]{Environment.NewLine}),
-                                  CIResourceLoader.LoadString("msg_title_NoTaxes"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+            oProblems.Add(CIEntryPage.Taxes, "msg_msg_NoTaxes",
+                          "msg_title_NoTaxes", MessageBoxIcon.Exclamation);
+          }
+          else if (bValidTax == false)
+          {
+            oProblems.Add(CIEntryPage.Taxes, "msg_msg_TaxesError",
+                          "msg_title_TaxesError", MessageBoxIcon.Exclamation);
+          }
+        }
+
+        if (oProblems.Count == 0)
+          return true;
+
+        ShowPageProblems(oProblems);
+        return false;
+      }
+      catch (Exception exc)
+      {
+        CVError.ShowError(this, CIResourceLoader.LoadString("err_ValidateUserEntries"), exc);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Shows all collected problems in one message, and once it is closed moves the wizard to the
+    /// first page that has a problem. The form's own title is the caption when there are several.
+    /// </summary>
+    private void ShowPageProblems(CIPageProblems oProblems)
+    {
+      RenmeLix.BasicUI.MessageBox.Show(this, oProblems.BuildMessage(),
+                                  oProblems.GetTitle(this.Text), MessageBoxButtons.OK, oProblems.Icon,
                                   MessageBoxDefaultButton.Button1, null, 0, true);
 
-            wzdCImpacts.SelectedPage = wzdTaxes;
-            return false;
-          }
-
-          if (bValidTax == false)
-          {
-            RenmeLix.BasicUI.MessageBox.Show(this, CIResourceLoader.CreateString("msg_msg_TaxesError", new string[]{Environment.NewLine}),
-                                  CIResourceLoader.LoadString("msg_title_TaxesError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                  MessageBoxDefaultButton.Button1, null, 0, true);
-
-            wzdCImpacts.SelectedPage = wzdTaxes;
-            return false;
-          }
-        }
-
-        return true;
-      }
-      catch (Exception exc)
-      {
-        CVError.ShowError(this, CIResourceLoader.LoadString("err_ValidateUserEntries"), exc);
-      }
-
-      return false;
+      SelectEntryPage(oProblems.FirstPage);
+    }
+
+    /// <summary>
+    /// Switches the wizard to the given entry page. None leaves the current page shown.
+    /// </summary>
+    private void SelectEntryPage(CIEntryPage ePage)
+    {
+      switch (ePage)
+      {
+        case CIEntryPage.SensitiveLands:
+          wzdCImpacts.SelectedPage = wzdSensitiveLands;
+          break;
+        case CIEntryPage.PointsOfInterest:
+          wzdCImpacts.SelectedPage = wzdPointsOfInterest;
+          break;
+        case CIEntryPage.Taxes:
+          wzdCImpacts.SelectedPage = wzdTaxes;
+          break;
+      }
     }
 
     /// <summary>
@@ -812,6 +835,94 @@
     }
   }
 
+  /// <summary>
+  /// The wizard pages whose entries are checked before the run goes on, in checking order.
+  /// </summary>
+  internal enum CIEntryPage
+  {
+    None,
+    SensitiveLands,
+    PointsOfInterest,
+    Taxes
+  }
+
+  /// <summary>
+  /// Collects the problems found in one pass over the entry pages, so that they can be shown
+  /// together. Problems keep the order in which they were added.
+  /// </summary>
+  internal class CIPageProblems
+  {
+    private ArrayList      _oMessages = new ArrayList();
+    private ArrayList      _oTitles = new ArrayList();
+    private CIEntryPage    _eFirstPage = CIEntryPage.None;
+    private MessageBoxIcon _eFirstIcon;
+
+    /// <summary>
+    /// Resolves the message and title from their resource keys and stores them. The page and icon
+    /// are kept for the first problem only.
+    /// </summary>
+    public void Add(CIEntryPage ePage, string sMessageLookup, string sTitleLookup, MessageBoxIcon eIcon)
+    {
+      if (_oMessages.Count == 0)
+      {
+        _eFirstPage = ePage;
+        _eFirstIcon = eIcon;
+      }
+      _oMessages.Add(CIResourceLoader.CreateString(sMessageLookup, new string[]{Environment.NewLine}));
+      _oTitles.Add(CIResourceLoader.LoadString(sTitleLookup));
+    }
+
+    public int Count
+    {
+      get {return _oMessages.Count;}
+    }
+
+    public CIEntryPage FirstPage
+    {
+      get {return _eFirstPage;}
+    }
+
+    // A single problem keeps its own icon, several share the exclamation mark.
+    public MessageBoxIcon Icon
+    {
+      get
+      {
+        if (_oMessages.Count == 1)
+          return _eFirstIcon;
+        return MessageBoxIcon.Exclamation;
+      }
+    }
+
+    /// <summary>
+    /// Returns the title of a single problem, or sSharedTitle when there are several.
+    /// </summary>
+    public string GetTitle(string sSharedTitle)
+    {
+      if (_oTitles.Count == 1)
+        return (string)_oTitles[0];
+      return sSharedTitle;
+    }
+
+    /// <summary>
+    /// Returns a single problem's message unchanged. Several are numbered from 1, each under its
+    /// own title, with a blank line between them.
+    /// </summary>
+    public string BuildMessage()
+    {
+      if (_oMessages.Count == 1)
+        return (string)_oMessages[0];
+
+      string sMessage = "";
+      for (int iCtr = 0; iCtr < _oMessages.Count; iCtr++)
+      {
+        if (iCtr > 0)
+          sMessage += Environment.NewLine + Environment.NewLine;
+        sMessage += "(" + Convert.ToString(iCtr + 1) + ") " + _oTitles[iCtr] + Environment.NewLine + _oMessages[iCtr];
+      }
+      return sMessage;
+    }
+  }
+
   // ChartProps class -- maintain tempory data about individual charts
   //
   internal class ChartProps
